When turning a bill_itemShortName data table into entities, or joining a column across a list of them, goes wrong, the error says nothing about the data at fault. A missing table or an empty slot in the list surfaces as a bare null reference. A row that cannot be read raises an error that does not say which row or column was involved. Please make these failures identify the table, the position and the column where they apply, and keep the underlying cause available. Calls that succeed today must return the same results.

The two static helpers here both walk a collection, and both lose the position when something breaks. TransDataTableToEntityList reads dt.Rows.Count straight away, so a null dt ends in a NullReferenceException. Its inner statement reads dt.Rows[i][dc] and hands the value to SetValue, and whatever either of those throws leaves the method with no trace of i or dc. ConnectValuesWithChar reads list[i].EntityCustom in a loop, so a null entry also ends in a NullReferenceException, with no index.

The row case is the one most worth fixing, because ordinary DataTable use can reach it. A row that was accepted and then deleted stays in dt.Rows until AcceptChanges is called, and reading a column from it throws DeletedRowInaccessibleException. That exception explains that the row is deleted but not which one it is. On a large table, that leaves someone stepping through the loop to find the bad row.

Take a table with columns id and itemname and three rows, where the row at index 1 is deleted but not yet accepted. Today the call fails with DeletedRowInaccessibleException and its generic text. With the new lines it fails with a DataException whose message names bill_itemShortName, index 1 and column id, followed by the original message, and whose InnerException is the original. The column is id simply because it is the first one read from that row. For the joining helper, a list whose second entry is null gives a NullReferenceException today. It will give an ArgumentException for the list parameter that names index 1 and the requested field.

I considered checking RowState before the inner loop. That would handle deleted rows only, and would leave a failure inside SetValue as anonymous as before. I can't say from here what SetValue rejects, if anything, so catching around that one statement is the safer choice: it covers both the read and the store whatever the cause. Skipping deleted rows is another option, but it would silently change the result, and a caller may well want to know about them. The method should go on failing, only more clearly.

I choose DataException for the wrapper because DeletedRowInaccessibleException already derives from it. A handler that catches DataException therefore still works for deleted rows. A handler written for the narrower type, or for some specific type coming out of SetValue, would have to look at InnerException instead. That is the one compatibility cost, and it is worth a quick search of the callers. The null cases move from NullReferenceException to ArgumentNullException and ArgumentException, which code is unlikely to be catching on purpose.

All the messages should name the table, and the constructor already spells that name out as a literal. I put it in a private constant that the constructor uses too, so the messages can't drift away from the name the store is bound to. The value passed to EntityCustom stays the same. The message text is in Chinese, like the documentation comments on these methods, and the parameter names are plain strings, so nothing depends on a newer language version. Positions are given as indexes, so they match what a debugger shows for Rows and for the list.

Successful calls follow the same path as now. A table without rows still produces an empty list, and each column value is still stored under its column name. In the joining helper a null or empty list still returns null, because the new check sits inside the loop and only concerns entries. The comment saying that a null dt throws when Rows is read stops being true, so it has to be reworded, and the exceptions belong in the documentation of both methods.

Tests should pin down the deleted-row case, checking that the message contains the row index and column name and that InnerException is the DeletedRowInaccessibleException. They should also cover a null table, a list with a null entry after a valid one, and an ordinary table whose values still come back through the properties. I would check for the index and the names rather than the full sentence, so the wording can change later.

@@ -21,10 +21,15 @@
         /// </summary>
         private EntityCustom entityCus;
 
+        /// <summary>
+        /// Name of the table behind this entity, used for the store and in error messages.
+        /// </summary>
+        private const string TableName = "bill_itemShortName";
+
         public Bill_itemShortName()
         {
             // Each instance gets its own store bound to the table name bill_itemShortName.
-            entityCus = new EntityCustom("bill_itemShortName");
+            entityCus = new EntityCustom(TableName);
         }
 
         public override EntityCustom EntityCustom
@@ -123,6 +128,7 @@
         /// <param name="wrapCharType">字段值的包围字符类型</param>
         /// <param name="trim">是否需要移除字符串首尾的空格</param>
         /// <returns>拼接字符串</returns>
+        /// <exception cref="ArgumentException">列表中含有为 null 的实体</exception>
         public static string ConnectValuesWithChar(IList<Bill_itemShortName> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
             // A null or empty list returns null, not an empty string, before ValuesConnectUtil is
@@ -137,6 +143,13 @@
             IList<EntityCustom> customList = new List<EntityCustom>();
             for (int i = 0; i < list.Count; i++)
             {
+                // Name the position, so the caller can find the missing entity in a long list.
+                if (list[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("要拼接的 {0} 列表中，索引 {1} 处的实体为 null，无法取字段 {2} 的值。", TableName, i, fieldName),
+                        "list");
+                }
                 customList.Add(list[i].EntityCustom);
             }
 
@@ -148,19 +161,36 @@
         /// </summary>
         /// <param name="dt">数据表</param>
         /// <returns>实体列表</returns>
+        /// <exception cref="ArgumentNullException">数据表为 null</exception>
+        /// <exception cref="DataException">某行某列的值读取或写入失败，原始异常见 InnerException</exception>
         public static IList<Bill_itemShortName> TransDataTableToEntityList(DataTable dt)
         {
+            if (dt == null)
+            {
+                throw new ArgumentNullException("dt", string.Format("转换 {0} 实体列表时，数据表不能为 null。", TableName));
+            }
+
             IList<Bill_itemShortName> list = new List<Bill_itemShortName>();
             Bill_itemShortName entity = null;
-            // A table with no rows gives an empty list, and a null dt throws when Rows is read.
+            // A table with no rows gives an empty list.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new Bill_itemShortName();
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    // Column names become the store keys, so a column named itemname is what the
-                    // Itemname property reads back.
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    try
+                    {
+                        // Column names become the store keys, so a column named itemname is what
+                        // the Itemname property reads back.
+                        entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reading a deleted row throws, for one, without saying which row it was.
+                        throw new DataException(
+                            string.Format("转换 {0} 实体时，数据表索引 {1} 的行、列 {2} 处理失败：{3}", TableName, i, dc.ColumnName, ex.Message),
+                            ex);
+                    }
                 }
                 list.Add(entity);
             }
